The settings popup's microphone sensitivity indicator is hard to read. It is recomputed every frame and turns red only on the exact frames where the input is loud enough to blow, so short breaths show as a flicker that is easy to miss. It can also show a leftover color for a frame after the popup reopens or microphone mode changes. The loud state should stay visible for a short, designer-tunable time after each blow, with the hold working while the game is paused. The three indicator colors should also be adjustable in the inspector, defaulting to today's grey, green and red.

Every frame, `UpdateSensitivityIndicator` sets `sensitivityIndicator.color` from scratch. When `DeviceData.IsMicrophoneMode` is off it is `Color.grey`. Otherwise it is `Color.red` if `MicrophoneInput.Instance.IsLoudEnoughToBlow()` returns true on that frame and `Color.green` if not. Nothing carries over between frames, so the red state lasts exactly as long as the detector reports loud input. Blowing detectors tend to cross the threshold in short bursts, so a quick breath may show as one or two red frames. At 60 fps that is roughly 16 to 33 milliseconds, which a player tuning their breath will barely see. The indicator exists so the player can check that blowing registers, and right now it is weakest exactly where that check matters.

The fix is a short hold. I record when loud input was last seen and treat the indicator as loud for a configurable number of seconds after that. A timestamp in a private `lastLoudTime` field is enough. On frames where `IsLoudEnoughToBlow()` is true, I set it to the current time. Then I compare the elapsed time against a serialized `loudHoldDuration`. A countdown decremented in `Update` would also work, but a timestamp needs no per-frame decrement, and a single assignment resets it.

The clock should be `Time.unscaledTime`, not `Time.time`. A settings popup is the kind of screen that is often open while gameplay is paused through the time scale. With scaled time a hold would never expire at time scale zero, and the indicator would stay red forever. Unscaled time keeps the hold behaving the same whether or not the game is paused.

I also move the three colors into serialized fields with initializers of `Color.grey`, `Color.green` and `Color.red`. Unity keeps initializer values for fields that a saved instance has no data for. The popup in the scene and in the host's built layout should therefore look the same as today until a designer changes something. The hold default is 0.3 seconds, long enough to read and short enough that the indicator still follows the breath.

The hold brings stale state that the stateless version never had. If the player blows, closes the popup and reopens it within the hold time, the indicator would still be red from the previous session. Even without a hold, after `Show` the image keeps whatever color it had when it was hidden until the first `Update` runs, because `Show` does not set the indicator's color. Toggling microphone mode off and back on quickly has the same problem. So I add a small private `ResetSensitivityIndicator`. It sets `lastLoudTime` back to `float.NegativeInfinity` and applies the correct resting color at once: quiet when microphone mode is on, off when it is not. I call it in `Show` after `UpdateAudioVisuals`, in `OnButtonToggleMicrophone` after the mode flips, and in `OnMicrophonePermissionCallback` after the mode may have been forced off. In that last case the indicator turns grey in the same call that updates the toggle, instead of a frame later.

Negative infinity works as a sentinel without a separate flag. `Time.unscaledTime - float.NegativeInfinity` is positive infinity, and that is never within any finite hold. I clamp the duration with `Mathf.Max(0f, loudHoldDuration)`, so a negative value typed into the inspector acts as zero. Without the clamp, a loud frame would compare 0 against a negative bound and never show red at all.

Zero is the interesting boundary. On a loud frame the elapsed time is exactly 0, and since the comparison is `<=`, the indicator is red. On the next frame elapsed time is positive, so it goes back to green unless the input is still loud. A zero hold therefore reproduces the current per-frame behavior exactly. A test can pin this down, and it shows that the hold only extends the red state and never changes what counts as loud.

Two examples, assuming 60 fps and the default 0.3 seconds. Suppose input is loud on one frame at unscaled time 10.00 and quiet afterwards. Today the indicator is red at 10.00 and green from about 10.017 on. With the new lines it stays red through 10.30 and turns green on the first frame after that. Now suppose microphone mode is off. Today the indicator is grey, and with the new lines it is `indicatorOffColor`, which defaults to the same grey. The loud check is skipped, so `lastLoudTime` is not touched.

For readability I restructure `UpdateSensitivityIndicator` around an early return for the off case, but keep the file's plain if/else style for choosing between loud and quiet. I rewrite its summary comment, because the claim "red while input is loud enough to blow and green below that" would otherwise become false. The public surface stays the same. `Show`, `Hide`, `OnButtonToggleMusic` and `OnButtonToggleSounds` keep their signatures, so the start scene manager and the scripted test taps work unchanged.

A test should cover these cases:
- Red is held for the configured duration after a single loud frame, and green follows once it has passed.
- A zero hold matches the old frame-by-frame behavior.
- Reopening the popup shows the quiet color immediately, even right after a blow.
- A denied permission turns the indicator to the off color in the same callback.

@@ -18,6 +18,17 @@
     private GameObject privacy;
     [SerializeField]
     private Image sensitivityIndicator;
+    [SerializeField]
+    private Color indicatorOffColor = Color.grey;
+    [SerializeField]
+    private Color indicatorQuietColor = Color.green;
+    [SerializeField]
+    private Color indicatorLoudColor = Color.red;
+    [SerializeField]
+    [Tooltip("Seconds the indicator keeps the loud color after the input drops below the blow threshold.")]
+    private float loudHoldDuration = 0.3f;
+
+    private float lastLoudTime = float.NegativeInfinity;
 
     #endregion
 
@@ -60,6 +71,7 @@
     {
         gameObject.SetActive(true);
         UpdateAudioVisuals();
+        ResetSensitivityIndicator();
         if (DeviceData.IsMicrophoneMode)
         {
             MicrophoneInput.Instance.StartWorking();
@@ -125,6 +137,7 @@
     {
         DeviceData.IsMicrophoneMode = !DeviceData.IsMicrophoneMode;
         UpdateAudioVisuals();
+        ResetSensitivityIndicator();
         if (DeviceData.IsMicrophoneMode)
         {
             MicrophoneInput.Instance.StartWorking();
@@ -143,30 +156,51 @@
             DeviceData.IsMicrophoneMode = false;
         }
         UpdateAudioVisuals();
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Runs every frame: grey when microphone mode is off, otherwise red while input is loud enough
-    /// to blow and green below that.
+        ResetSensitivityIndicator();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Runs every frame: off color when microphone mode is off, otherwise the loud color while input is
+    /// loud enough to blow and for loudHoldDuration seconds afterwards, and the quiet color below that.
+    /// Unscaled time is used so the hold also expires while the game is paused.
     /// </summary>
     private void UpdateSensitivityIndicator()
     {
-        if (DeviceData.IsMicrophoneMode)
-        {
-            if (MicrophoneInput.Instance.IsLoudEnoughToBlow())
-            {
-                sensitivityIndicator.color = Color.red;
-            }
-            else
-            {
-                sensitivityIndicator.color = Color.green;
-            }
+        if (!DeviceData.IsMicrophoneMode)
+        {
+            sensitivityIndicator.color = indicatorOffColor;
+            return;
+        }
+        if (MicrophoneInput.Instance.IsLoudEnoughToBlow())
+        {
+            lastLoudTime = Time.unscaledTime;
+        }
+        if (Time.unscaledTime - lastLoudTime <= Mathf.Max(0f, loudHoldDuration))
+        {
+            sensitivityIndicator.color = indicatorLoudColor;
         }
         else
         {
-            sensitivityIndicator.color = Color.grey;
+            sensitivityIndicator.color = indicatorQuietColor;
+        }
+    }
+
+    /// <summary>
+    /// Clears any held loud state and applies the resting color at once, so a reopened popup or a
+    /// changed microphone mode never shows a color left over from before.
+    /// </summary>
+    private void ResetSensitivityIndicator()
+    {
+        lastLoudTime = float.NegativeInfinity;
+        if (DeviceData.IsMicrophoneMode)
+        {
+            sensitivityIndicator.color = indicatorQuietColor;
+        }
+        else
+        {
+            sensitivityIndicator.color = indicatorOffColor;
         }
     }
 }
